Choosing a move by subcategory compares several candidate routes, but today it assembles a full pooled sequence for every candidate it measures and rewrites the next links of the sequences along the way. Losing candidates therefore leave their links behind and use up pooled objects, and a route that turns out to be unusable does the same before it fails. A route with no junction between two of its entries ends the whole search instead of being passed over. Comparing or rejecting routes should leave sequences and pool untouched; move selection and the assembled result should stay the same.

The subcategory search asks a question, which candidate is nearest, and gets its answer by doing the work for every candidate. For each route no longer than the best so far it calls ExtractFramesFromPath, reads frames.Count on the result, and then either keeps that sequence or forgets it. The only thing the comparison needs is a number, yet the call producing that number has lasting effects.

Those effects are easy to list. ExtractFramesFromPath takes an object from sequencePool as its first statement, sets next to null on every sequence it walks, and points the next link of each transition at the following entry. The sequences on a route come from the move list and are probably shared between routes, so the candidate measured last decides what their links look like, whether or not it wins.

A concrete case shows it. Stand has six frames whose ids equal their indices, the renderer is on frame 4, and the junction from Stand to a transition T1 is frame 1. T1 has five frames and leads to both A and B. The route to A takes frames 4, 5, 0 and 1 from Stand, then the five of T1 and a landing frame, which makes 10. The route to B also comes to 10.

Under the present lines A is examined first and wins, and B is then assembled because its route is equally long. Ten is not strictly less than ten, so A stays the best, but T1.next now points at B while the sequence about to play leads to A. Two pooled objects have been requested for one transition. With the new lines both routes count 10, A still wins, T1.next is A, and the pool is asked once.

The pool side matters for another reason. The search holds on to the best assembled sequence while it keeps requesting more. If the pool recycles objects when it runs short, the held winner could be overwritten by a loser. How the pool behaves in that situation still has to be checked, but a search that requests nothing until it has decided does not depend on the answer.

Failure has the same shape. Suppose a route runs Stand, T1, Mid, T2, B, where Mid has three frames and is entered with frame id 5, which is not its junction. The start frame check throws because 5 is greater than 3. By then the pooled object is taken and the next links of Stand, T1 and Mid are already rewritten, for a route that never plays. The new order meets the same check, with the same message, before anything has been changed.

There is also a failure that the search does not survive. When no connection of a MOVE or TRANSITION entry matches the next one, continueTo stays null and reading continueTo.id raises a NullReferenceException. The search catches only UnityException, so one bad candidate ends the search for all of them. I want that condition raised as a UnityException naming both sequences, so the existing catch logs it and moves on to the next candidate.

So I split the work in two. PlanRoute walks the route, finds junctions, and collects the frames each entry contributes into RouteStep objects, reading the sequences but never writing to them. BuildSequence takes a finished RoutePlan, fetches the pooled object, sets the links and fills in name, frames, markers and beats. The plan carries a running frameCount, which is all the comparison needs.

I considered saving the next links and restoring them after each losing candidate, and releasing each pooled object by hand. That keeps the writes and adds bookkeeping that every exception path has to honour as well. A separate method that only counts frames is also tempting, but it would repeat the junction and wrap-around rules, and the two copies could drift apart. With a plan, the frames that are counted are exactly the frames that are later played.

ExtractFramesFromPath is public, so it keeps its name, parameters and result and simply plans and then builds. According to the comment by the frame check, both transition methods catch the exception thrown there, so a direct transition gains the same benefit without its own code changing. The rest of the program mostly drives this controller through QueueCommand, ExecuteCommand and PlaySequence, none of which changes.

The assembled sequence has to come out the same. In the present code, once any frame has been added, currentFrame always equals the id of the last frame in the combined list, so taking it from the step's own last frame gives the same value. If a step adds nothing, currentFrame stays put. Entries that are neither MOVE nor TRANSITION still contribute nothing, and I do not demand a junction from them, because the present code does not need one there either.

Markers need care. A MOVE entry is marked at the position of its first frame, and a TRANSITION only when it has frames of its own. Checking both the step's frames and the sequence's frames covers the two cases, since a transition without frames still contributes its landing frame. I keep IndexOf for the position, because a move entered on a landing frame is marked at that landing frame today. The inFrame variable is only ever set and tested against itself, so it has no place in the new methods.

Building now happens after the loop, outside the try that surrounds each candidate. If fetching from the pool can raise a UnityException, today that becomes a warning within the loop, so I give the final build its own catch with the same warning. I leave the selection rule alone: a route must be no longer than the best and have strictly fewer frames. That rule depends on candidate order and may deserve another look, but changing it would alter which move gets picked.

Tests should pin down the shared transition case, with A chosen, T1.next equal to A and one pool request. They should also cover a candidate without a junction followed by a valid one, expecting a warning and then the valid move. For the failing route through Mid, the next links should be the same before and after. Finally, ExtractFramesFromPath should be checked on an ordinary route for its name, frame order, markers and beats, including a start frame that already is the junction.

@@ -2,8 +2,9 @@
  * Drives a sprite animation from a queue of commands. QueueCommand keeps at most one pending
  * command, LateUpdate hands it to ExecuteCommand once nothing is playing along a path, and
  * ExecuteCommand dispatches on the command type. Moves between sequences ask the AnimationGraph
- * for a route of sequences. ExtractFramesFromPath stitches that route into one pooled Sequence
- * whose next link points at where the renderer should go afterwards. The SequenceRenderer added in
+ * for a route of sequences. PlanRoute works out the frames such a route needs without changing
+ * anything, and BuildSequence stitches a chosen plan into one pooled Sequence whose next link
+ * points at where the renderer should go afterwards. The SequenceRenderer added in
  * Awake plays everything and reports each change back, which keeps currentSequence up to date.
  * SetMoveList must run before any transition, because it creates the graph and the subcategory
  * cache.
@@ -43,9 +44,39 @@
     Dictionary<SubCategory, List<Sequence>> movesBySubCategory;
 
 	/// <summary>
-	/// Supplies the composite sequences built by ExtractFramesFromPath.
+	/// Supplies the composite sequences built by BuildSequence.
 	/// </summary>
 	SequenceObjectPooler sequencePool;
+
+	/// <summary>
+	/// What one sequence contributes to a planned route. nextMove is null for the destination.
+	/// frames is empty for the destination and for a move that is left on the frame it was
+	/// entered on.
+	/// </summary>
+	private class RouteStep {
+		public readonly Sequence sequence;
+		public readonly Sequence nextMove;
+		public readonly List<Frame> frames = new List<Frame>();
+
+		public RouteStep(Sequence sequence, Sequence nextMove){
+			this.sequence = sequence;
+			this.nextMove = nextMove;
+		}
+	}
+
+	/// <summary>
+	/// A route worked out by PlanRoute but not yet applied to any sequence. Plans can be compared
+	/// by frameCount and thrown away freely.
+	/// </summary>
+	private class RoutePlan {
+		public readonly List<RouteStep> steps = new List<RouteStep>();
+		public int frameCount { get; private set; }
+
+		public void AddStep(RouteStep step){
+			steps.Add(step);
+			frameCount += step.frames.Count;
+		}
+	}
 
 	public void Awake () {
 		sequenceRenderer = this.gameObject.AddComponent<SequenceRenderer> ();
@@ -350,7 +381,7 @@
         int bestPath = int.MaxValue;
         int bestFrameCount = int.MaxValue;
         Sequence best = null;
-        Sequence bestInitialPath = null;
+        RoutePlan bestPlan = null;
         foreach (var move in moves)
         {
             //we dont care about the category argument if its none, since we know these moves are from the correct subCategory.
@@ -369,28 +400,42 @@
                     // 12 frames replaces it.
                     if (path.Count <= bestPath)
                     {
-                        var seq = ExtractFramesFromPath(path, sequenceRenderer.currentFrameId);
-                        if (seq.frames.Count < bestFrameCount)
+                        // Planning only reads the sequences, so a losing candidate leaves no
+                        // links behind and takes nothing from the pool.
+                        var plan = PlanRoute(path, sequenceRenderer.currentFrameId);
+                        if (plan.frameCount < bestFrameCount)
                         {
-                            Debug.Log("Found a shorter move: " + move.name + " frames: " + seq.frames.Count);
-                            bestFrameCount = seq.frames.Count;
+                            Debug.Log("Found a shorter move: " + move.name + " frames: " + plan.frameCount);
+                            bestFrameCount = plan.frameCount;
                             bestPath = path.Count;
                             best = move;
-                            bestInitialPath = seq;
+                            bestPlan = plan;
                         }
                     }
                 }
                 catch (UnityException e)
                 {
-                    // A candidate whose route or frames cannot be built is skipped, and the search
+                    // A candidate whose route cannot be found or planned is skipped, and the search
                     // goes on.
                     Debug.LogWarning(e.Message);
                 }
             }
         }
-        if (bestInitialPath != null && best != null)
-        {
-            Sequence seq = bestInitialPath;
+        Sequence seq = null;
+        if (bestPlan != null)
+        {
+            try
+            {
+                // Only the winner is turned into a sequence.
+                seq = BuildSequence(bestPlan);
+            }
+            catch (UnityException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
+        if (seq != null && best != null)
+        {
             // The winning route plays first, then hands over to the chosen move through next.
             seq.next = best;
             destination = best;
@@ -483,39 +528,36 @@
     }
 		
 		/// <summary>
-		/// Walks the route one sequence at a time. For each one, it appends to a pooled Sequence
-		/// the frames needed to get from the current frame to the junction frame that leads into
-		/// the next sequence. The last entry adds no frames: it is the destination, reached through
-		/// the next link the caller sets, and it only triggers the beats estimate.
+		/// Plans the route and builds it in one go, for callers that already know which route they
+		/// want. A route that cannot be planned throws before the pool or any next link is touched.
 		/// </summary>
 		public Sequence ExtractFramesFromPath(List<Sequence> path, int startFrame)
 		{
-			Sequence s = sequencePool.GetObject();
+			return BuildSequence(PlanRoute(path, startFrame));
+		}
+
+		/// <summary>
+		/// Walks the route one sequence at a time. For each one, it collects the frames needed to
+		/// get from the current frame to the junction frame that leads into the next sequence. The
+		/// last entry gets no frames: it is the destination, reached through the next link the
+		/// caller sets. The sequences are only read here, never changed. Throws a UnityException
+		/// when the route cannot be played.
+		/// </summary>
+		private RoutePlan PlanRoute(List<Sequence> path, int startFrame)
+		{
+			RoutePlan plan = new RoutePlan();
 			int currentFrame = startFrame;
-			int inFrame = -1;
 
 			for (int i = 0; i < path.Count; i++)
 			{
-				Sequence current = null;
-				Sequence nextMove = null;
+				Sequence current = path[i];
+				Sequence nextMove = i + 1 < path.Count ? path[i + 1] : null;
 				Frame continueTo = null;
-
-
-				current = path[i];
-				// Every sequence on the route loses its next link here; transition sequences get
-				// theirs set again below.
-				current.next = null;
-
-				//keep track of first move's beats count
-				if(i == 0)
-				{
-					// Appended to whatever name the pooled object already carries.
-					s.name += "." + current.name;
-				}
+				RouteStep step = new RouteStep(current, nextMove);
+
 				//set destination based on next sequence
 				if (i + 1 < path.Count)
 				{
-					nextMove = path[i + 1];
 					//check to see if we have any junctions
 					foreach (var item in current.connections)
 					{
@@ -528,26 +570,22 @@
 							break;
 						}
 					}
+					if (continueTo == null && (current.type == SequenceType.MOVE || current.type == SequenceType.TRANSITION))
+					{
+						// Without a junction there is no frame to leave on, so the route is
+						// rejected the same way as one with a bad start frame.
+						throw new UnityEngine.UnityException("No junction from " + current.name + " to " + nextMove.name);
+					}
 					if (current.type == SequenceType.MOVE)
 					{
-						//else we are continuing to loop or hold on the same frame
-						if (currentFrame == continueTo.id)
-						{
-							//on our first path loop we need to add the first frame.
-							if (inFrame == -1)
-							{
-								// Already on the junction frame, so nothing from this sequence is
-								// added.
-								inFrame = 0;
-							}
-						}
-						else
+						// When already on the junction frame, nothing from this sequence is added.
+						if (currentFrame != continueTo.id)
 						{
 							// We aren't continuing to loop or hold, so we need to find the start frame.
 							if (currentFrame > current.frames.Count)
 							{
 								// Only a start index beyond the frame count is rejected here. The
-								// exception aborts the whole extraction and is caught by both
+								// exception aborts the whole plan and is caught by both
 								// transition methods.
 								throw new UnityEngine.UnityException("Start frame " + currentFrame + " does not exist in current sequence " + current.name);
 							}
@@ -560,7 +598,7 @@
 							remainingFrames.AddRange(extraFrames);
 							foreach (var item in remainingFrames)
 							{
-								s.frames.Add(item);
+								step.frames.Add(item);
 
 								if (item.id == continueTo.id)
 								{
@@ -568,44 +606,71 @@
 								}
 							}
 
-							if (s.frames.Count > 0)
+							if (step.frames.Count > 0)
 							{
-								if(remainingFrames.Count > 0){
-									// Records, keyed by index in the combined list, where this
-									// sequence's contribution begins.
-									s.inMarkers.Add(s.frames.IndexOf(remainingFrames[0]), current);
-								}
 								// The next sequence on the route starts from the id of the last
 								// frame added.
-								currentFrame = s.frames[s.frames.Count - 1].id;
+								currentFrame = step.frames[step.frames.Count - 1].id;
 							}
-                            if(inFrame == -1){
-                                inFrame = s.frames.Count;
-                            }
 						}
 					}
 					else if (current.type == SequenceType.TRANSITION)
 					{
 						// A transition plays in full, then its junction frame is added as the
 						// landing frame, and the following sequence starts from that frame.
-						current.next = nextMove;
-						s.frames.AddRange(current.frames);
+						step.frames.AddRange(current.frames);
 						//Fence post destination
-						s.frames.Add(continueTo);
+						step.frames.Add(continueTo);
 						currentFrame = continueTo.id;
-
-						if(s.frames.Count > 0 && current.frames.Count > 0){
-							s.inMarkers.Add(s.frames.IndexOf(current.frames[0]), current);
-						}
 					}
 				}
-				else
+
+				plan.AddStep(step);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Turns a plan into a pooled Sequence. This is the only place where a route changes the
+		/// sequences it passes through, so it should be called just for the route that will play.
+		/// </summary>
+		private Sequence BuildSequence(RoutePlan plan)
+		{
+			Sequence s = sequencePool.GetObject();
+
+			for (int i = 0; i < plan.steps.Count; i++)
+			{
+				RouteStep step = plan.steps[i];
+				Sequence current = step.sequence;
+
+				// A transition is linked to the entry it leads into. Every other sequence on the
+				// route loses its next link.
+				current.next = current.type == SequenceType.TRANSITION ? step.nextMove : null;
+
+				if (i == 0)
 				{
-					// Beats are estimated once, after every frame has been added.
-					s.beats = s.EstimatedBeats();
+					// Appended to whatever name the pooled object already carries.
+					s.name += "." + current.name;
+				}
+
+				s.frames.AddRange(step.frames);
+				// A transition without frames of its own still adds its landing frame, but gets no
+				// marker.
+				if (step.frames.Count > 0 && current.frames.Count > 0)
+				{
+					// Records, keyed by index in the combined list, where this sequence's
+					// contribution begins.
+					s.inMarkers.Add(s.frames.IndexOf(step.frames[0]), current);
 				}
 			}
 
+			if (plan.steps.Count > 0)
+			{
+				// Beats are estimated once, after every frame has been added.
+				s.beats = s.EstimatedBeats();
+			}
+
 			return s;
 
 		}
